In the rules editor, writing a new value to a rule row, one of its choices or the view itself stores it without telling the bound controls. A row whose key, comparison list or constant type changes in place can keep showing the old state. Controls should follow these properties whenever their value really changes, and writing the same value should stay silent. Replacing a list of keys, comparisons or choices must not cost a row its selected index. Plain writes must still never commit; only the existing commit calls do that.

The header comment of this view states the gap itself: apart from setRulesCompound, the setters only store values and raise no notification. The lines bear that out. Index, ConstantType, AvailableComparisons, DataString and the rest each assign a backing field and stop. A bound control reads the value once, when the binding is set up, and after that nothing prompts it to read again.

That matters more here than in a plain data holder, because the properties of a rule row depend on each other. When the user picks another key, the available comparisons and the type of constant probably have to change with it. I know that the panel's code reads ConstantType to tell singleChoice rows from the others, so the type does steer behaviour. If it changes on a row already on screen, the code sees the new type while the bindings still hold the old one.

Take a row whose ConstantType is integer, the default, and assign RulesDataType.@string to it. Under the present lines mConstantType becomes @string and no event is raised, so a trigger bound to ConstantType keeps the integer state. Under the new lines the value differs from the stored one, the field is written, and one "ConstantType" notification follows. Assigning @string a second time finds the values equal and raises nothing.

One could avoid all this by replacing the whole row in the collection, since an observable collection reports that by itself. I reject that: it discards the row's controls and with them focus and caret, in the middle of editing. It also makes every caller remember the trick. Another way is for each caller to raise NotifyPropertyChanged by hand after a write, and callers elsewhere in the program do use that style for other views. For a row with this many interdependent properties it is too easy to miss one. The setter is the one place every write goes through.

I compare before storing because two-way bindings write back what they have just read. If every write notified, a control echoing its value would set off another round of reads, and selection handlers could run for nothing. The comparison ends such an echo after one step. For strings it is ordinary value equality, and for the collections it is reference equality, so assigning a different list with the same contents still counts as a change.

Dates need more care. The inequality operator on DateTime looks only at the ticks and ignores Kind. If DataDate holds midnight on 1 March 2024 with Kind Unspecified and a caller assigns the same moment with Kind Utc, the operator says nothing changed. Today the field takes the new Kind, and a bare guard would silently drop it. So both date setters compare Kind as well: in this example the Utc value is stored and reported, while a truly identical date stays quiet.

The lists bring the one real hazard. As long as AvailableComparisons is silent, a combo box never notices that its list has been replaced. Once it does notice, a selector normally clears its selection when its items change, and through a two-way binding on the index it writes -1 into SelectedComparison. Notifying alone would therefore trade a stale list for a lost selection.

I handle that inside the AvailableComparisons setter. It remembers the current index, stores the list, notifies, and then assigns the remembered index back through SelectedComparison. Suppose the index is 2 when a new list arrives. Today the index remains 2 but the control shows the old list. With the new setter the control may push -1 during the notification; the final assignment sees -1 against 2, stores 2 and notifies, so the control selects entry 2 of the new list. If no control is attached, the index is still 2 and that assignment does nothing.

EnumValues and SelectedChoice form the same pair, so they get the same treatment. The keys are a little different, because the list belongs to the view while each index belongs to a row. The RulesSelectableKeys setter therefore copies the rows and their keys before notifying and puts the keys back afterwards. It works from a copy because a handler could insert or remove rows during the notification, and it treats a null row collection as having no rows, since RulesRows accepts null.

I do not clamp an index that lies beyond the new list. These are plain ints that get stored as given today, and only the caller knows what a key or comparison number should become when the list changes. A caller that wants a different comparison can assign it after the list. The restoring assumes that the controls react synchronously, which holds when the setters run on the UI thread. From another thread a binding would update later, so whether any caller writes rows off that thread still has to be checked.

Choice currently has no way to notify at all; it is a bare class with Name and Selected. It therefore has to implement INotifyPropertyChanged itself, in the same form as the view, with its own event and method. Without that, ticking an option from code in a multiple choice row would leave its checkbox unchanged, however well the row around it behaves.

For RulesCompound and RulesCompoundName I keep the division described in the comments. A direct write to the number still leaves the name alone and still commits nothing; it now only reports that the number changed. Deriving the name in that setter is tempting, but it would alter what callers find in RulesCompoundName. The summary on the property and the last sentence of the header both say that direct writes do not notify, so both need rewording.

Nothing changes for callers that build rows with object initializers, as the program does with SelectedKey, DataInt and DataString: no one is subscribed at that point, and the values are stored as before. What I would look over is the panel's selection handlers. They may now run when code changes an index on a visible row, and if they commit, a refresh could trigger one. The equality guard should keep this from running in circles, but that is an inference about code in the panel.

Tests should subscribe to a row and check that a changed ConstantType raises exactly one event with that name and that repeating the value raises none. Another should attach a handler that sets SelectedComparison to -1 when AvailableComparisons is reported, and expect the earlier index afterwards; the same shape covers EnumValues and RulesSelectableKeys, the latter with two rows holding different keys. One more should assign a date that differs only in Kind and expect the new Kind to be kept, and a last one should write RulesCompound directly and find RulesCompoundName unchanged.

@@ -4,7 +4,8 @@
  * typed constant values. setRulesCompound is the path that changes the mode. It updates the number
  * and the localized name together, notifies both, then commits through the RulesEditor pointer.
  * requestClose and commitRulesChanges forward straight to that pointer, and once close() clears it
- * every forwarding call does nothing. Other setters only store values and raise no notification.
+ * every forwarding call does nothing. Other setters store the value and notify when it differs from
+ * the current one; they never commit.
  */
 using System;
 using System.Text;
@@ -42,13 +43,20 @@
         private int mRulesCompound;
 
 		/// <summary>
-		/// Writing this setter directly changes only the number; the matching name, the
-		/// notifications and the commit happen only through setRulesCompound.
+		/// Writing this setter directly changes and notifies only the number; the matching name
+		/// and the commit happen only through setRulesCompound.
 		/// </summary>
 		public int RulesCompound
 		{
             get { return mRulesCompound; }
-            set { mRulesCompound = value; }
+            set
+            {
+                if (mRulesCompound != value)
+                {
+                    mRulesCompound = value;
+                    NotifyPropertyChanged("RulesCompound");
+                }
+            }
 		}
 
         private string mRulesCompoundName;
@@ -56,7 +64,14 @@
 		public string RulesCompoundName
 		{
 			get { return mRulesCompoundName; }
-            set { mRulesCompoundName = value; }
+            set
+            {
+                if (mRulesCompoundName != value)
+                {
+                    mRulesCompoundName = value;
+                    NotifyPropertyChanged("RulesCompoundName");
+                }
+            }
 		}
 
 		unsafe public void setRulesCompound(int newValue)
@@ -111,7 +126,31 @@
 		public Collection<string> RulesSelectableKeys
 		{
 			get { return mRulesSelectableKeys; }
-			set { mRulesSelectableKeys = value; }
+			set
+			{
+				if (mRulesSelectableKeys != value)
+				{
+					// A selector bound to this list may clear its selection when the list is
+					// replaced and write -1 into its row, so the selected keys are remembered
+					// and put back. The rows are copied because a handler may change RulesRows.
+					int count = mRulesRows == null ? 0 : mRulesRows.Count;
+					RulesPredicateRow[] rows = new RulesPredicateRow[count];
+					int[] keys = new int[count];
+					for (int i = 0; i < count; i++)
+					{
+						rows[i] = mRulesRows[i];
+						keys[i] = rows[i].SelectedKey;
+					}
+
+					mRulesSelectableKeys = value;
+					NotifyPropertyChanged("RulesSelectableKeys");
+
+					for (int i = 0; i < count; i++)
+					{
+						rows[i].SelectedKey = keys[i];
+					}
+				}
+			}
 		}
 
 		private ObservableCollection<RulesPredicateRow> mRulesRows;
@@ -119,7 +158,14 @@
 		public ObservableCollection<RulesPredicateRow> RulesRows
 		{
 			get { return mRulesRows; }
-			set { mRulesRows = value; }
+			set
+			{
+				if (mRulesRows != value)
+				{
+					mRulesRows = value;
+					NotifyPropertyChanged("RulesRows");
+				}
+			}
 		}
 
         public enum RulesDataType
@@ -172,7 +218,14 @@
             public string Index
             {
                 get { return mIndex; }
-                set { mIndex = value; }
+                set
+                {
+                    if (mIndex != value)
+                    {
+                        mIndex = value;
+                        NotifyPropertyChanged("Index");
+                    }
+                }
             }
 
             private bool mIsTheAddingRow;
@@ -180,7 +233,14 @@
             public bool IsTheAddingRow
             {
                 get { return mIsTheAddingRow; }
-                set { mIsTheAddingRow = value; }
+                set
+                {
+                    if (mIsTheAddingRow != value)
+                    {
+                        mIsTheAddingRow = value;
+                        NotifyPropertyChanged("IsTheAddingRow");
+                    }
+                }
             }
 
             private int mSelectedKey;
@@ -194,7 +254,11 @@
                 get { return mSelectedKey; }
                 set
                 {
-                    mSelectedKey = value;
+                    if (mSelectedKey != value)
+                    {
+                        mSelectedKey = value;
+                        NotifyPropertyChanged("SelectedKey");
+                    }
                 }
             }
 
@@ -203,7 +267,20 @@
             public ObservableCollection<string> AvailableComparisons
             {
                 get { return mAvailableComparisons; }
-                set { mAvailableComparisons = value; }
+                set
+                {
+                    if (mAvailableComparisons != value)
+                    {
+                        // A selector bound to this list may clear its selection and write -1 into
+                        // SelectedComparison, so the index is put back after the notification.
+                        int comparison = mSelectedComparison;
+
+                        mAvailableComparisons = value;
+                        NotifyPropertyChanged("AvailableComparisons");
+
+                        SelectedComparison = comparison;
+                    }
+                }
             }
 
             private int mSelectedComparison;
@@ -213,7 +290,11 @@
                 get { return mSelectedComparison; }
                 set
                 {
-                    mSelectedComparison = value;
+                    if (mSelectedComparison != value)
+                    {
+                        mSelectedComparison = value;
+                        NotifyPropertyChanged("SelectedComparison");
+                    }
                 }
             }
 
@@ -223,7 +304,14 @@
             public RulesDataType ConstantType
             {
                 get { return mConstantType; }
-                set { mConstantType = value; }
+                set
+                {
+                    if (mConstantType != value)
+                    {
+                        mConstantType = value;
+                        NotifyPropertyChanged("ConstantType");
+                    }
+                }
             }
 
             private long mDataInt = 0;
@@ -231,7 +319,14 @@
             public long DataInt
             {
                 get { return mDataInt; }
-                set { mDataInt = value; }
+                set
+                {
+                    if (mDataInt != value)
+                    {
+                        mDataInt = value;
+                        NotifyPropertyChanged("DataInt");
+                    }
+                }
             }
 
             private string mDataString = null;
@@ -239,7 +334,14 @@
             public string DataString
             {
                 get { return mDataString; }
-                set { mDataString = value; }
+                set
+                {
+                    if (mDataString != value)
+                    {
+                        mDataString = value;
+                        NotifyPropertyChanged("DataString");
+                    }
+                }
             }
 
             /// <summary>
@@ -251,7 +353,14 @@
             public long DataIntUpper
             {
                 get { return mDataIntUpper; }
-                set { mDataIntUpper = value; }
+                set
+                {
+                    if (mDataIntUpper != value)
+                    {
+                        mDataIntUpper = value;
+                        NotifyPropertyChanged("DataIntUpper");
+                    }
+                }
             }
 
             private string mDataStringUpper = null;
@@ -259,7 +368,14 @@
             public string DataStringUpper
             {
                 get { return mDataStringUpper; }
-                set { mDataStringUpper = value; }
+                set
+                {
+                    if (mDataStringUpper != value)
+                    {
+                        mDataStringUpper = value;
+                        NotifyPropertyChanged("DataStringUpper");
+                    }
+                }
             }
 
             private System.DateTime mDataDate;
@@ -267,7 +383,15 @@
             public System.DateTime DataDate
             {
                 get { return mDataDate; }
-                set { mDataDate = value; }
+                set
+                {
+                    // DateTime equality ignores Kind, so Kind is compared as well.
+                    if (mDataDate != value || mDataDate.Kind != value.Kind)
+                    {
+                        mDataDate = value;
+                        NotifyPropertyChanged("DataDate");
+                    }
+                }
             }
 
             private System.DateTime mDataDateUpper;
@@ -275,7 +399,14 @@
             public System.DateTime DataDateUpper
             {
                 get { return mDataDateUpper; }
-                set { mDataDateUpper = value; }
+                set
+                {
+                    if (mDataDateUpper != value || mDataDateUpper.Kind != value.Kind)
+                    {
+                        mDataDateUpper = value;
+                        NotifyPropertyChanged("DataDateUpper");
+                    }
+                }
             }
 
 
@@ -283,14 +414,28 @@
             /// One option of a choice constant: its display name and whether it is selected, false
             /// by default.
             /// </summary>
-            public class Choice
-            {
+            public class Choice : System.ComponentModel.INotifyPropertyChanged
+            {
+                public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+                public void NotifyPropertyChanged(string propertyName)
+                {
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+
                 private string mName;
 
                 public string Name
                 {
                     get { return mName; }
-                    set { mName = value; }
+                    set
+                    {
+                        if (mName != value)
+                        {
+                            mName = value;
+                            NotifyPropertyChanged("Name");
+                        }
+                    }
                 }
 
                 private bool mSelected = false;
@@ -298,7 +443,14 @@
                 public bool Selected
                 {
                     get { return mSelected; }
-                    set { mSelected = value; }
+                    set
+                    {
+                        if (mSelected != value)
+                        {
+                            mSelected = value;
+                            NotifyPropertyChanged("Selected");
+                        }
+                    }
                 }
             }
 
@@ -310,7 +462,19 @@
             public ObservableCollection<Choice> EnumValues
             {
                 get { return mEnumValues; }
-                set { mEnumValues = value; }
+                set
+                {
+                    if (mEnumValues != value)
+                    {
+                        // As with AvailableComparisons, the selected index outlives the old list.
+                        int choice = mSelectedChoice;
+
+                        mEnumValues = value;
+                        NotifyPropertyChanged("EnumValues");
+
+                        SelectedChoice = choice;
+                    }
+                }
             }
 
             private int mSelectedChoice = 0;
@@ -318,7 +482,14 @@
             public int SelectedChoice
             {
                 get { return mSelectedChoice; }
-                set { mSelectedChoice = value; }
+                set
+                {
+                    if (mSelectedChoice != value)
+                    {
+                        mSelectedChoice = value;
+                        NotifyPropertyChanged("SelectedChoice");
+                    }
+                }
             }
 		}
 
